Showing a task button type as text fails with a null reference exception when the value is a number that no TaskButtonType member carries, for example one cast from an integer. Null and values of another type already fall back to the UNKNOWN description, so one odd number should not be able to break a bound view. Such a value should be shown exactly as null is: the UNKNOWN description, or the value itself if UNKNOWN has none. The rule for finding a member's text should also be stated once, not three times. All other results, in both directions, stay as they are.

Convert has two paths today. If the value is null or is not a TaskButtonType, it looks up the field for UNKNOWN, reads its DescriptionAttribute and returns that text, or returns the value itself when the attribute is missing. Otherwise it looks up the field by value.ToString() and returns that member's description, or null if it has none. The second path assumes that every TaskButtonType value has a field behind it, and C# does not promise that.

An enum variable can hold any number of its underlying type. Take (TaskButtonType)99 and suppose no member has the value 99. The type test passes, ToString() gives "99", and GetField("99") returns null because no field has that name. The next statement calls GetCustomAttributes on that null reference and throws a NullReferenceException. WPF does not swallow exceptions thrown from a converter during a binding transfer, so the failure is likely to surface far from the place where the number came from.

The fallback for this situation already exists a few lines higher. A number without a name is, for display, the same kind of thing as null or a foreign object: there is no member to describe. So I widen the first condition rather than invent a third outcome. With the new lines, 99 fails Enum.IsDefined, and Convert returns the UNKNOWN description, or the boxed 99 when UNKNOWN has none. Null gives what it gives today: the UNKNOWN description, or null if there is none. A string passed in by mistake also keeps its present result.

I considered returning null for an undefined number, since the second path already ends in null. But that null means something else: a real member that carries no description. Keeping the two apart matters, because a defined member without a description should go on giving null and should not start to appear as UNKNOWN. For that reason the definedness test sits in the condition, and the helper's null result is not used to decide which path to take.

The other part is the repetition. The same field lookup, cast and length check is written out twice in Convert and once more inside the ConvertBack loop. Adding a guard to only one copy would fix the exception and leave three versions of one rule that can drift apart. I move the lookup into a private static GetDescription that takes a TaskButtonType and returns its text or null. It still expects a defined member, and its comment says so. All three uses meet that: UNKNOWN is named in the code, Convert checks first, and ConvertBack takes its members from Enum.GetValues.

The comparison in ConvertBack needs a closer look, because the explicit check for a missing attribute disappears from the loop. At that point csDescription is never null, since null and non-string input have already returned. string.Compare of a non-null string with null is greater than zero, even for the empty string, so a member without a description still cannot match. A description that differs only in case still matches: if some member is described as "Open", the text "OPEN" gives that member before and after. The first match still wins, and no match still gives null.

There is one consequence for the round trip. An undefined 99 is shown as the UNKNOWN text, and converting that text back gives UNKNOWN, or an earlier member if one shares the text, but not 99. That is reasonable, because the text holds nothing from which the number could be recovered, and null has the same property today. If TaskButtonType happens to be a flags enum, a combination without a name of its own is also undefined for Enum.IsDefined and now takes the fallback. Its ToString() does not name a field either, so the present code throws for it too.

The class summary says that the converter follows the same rules as AlignmentToStringConverter. I add a sentence on undefined numbers there, since that converter may not treat them this way; whether it needs the same treatment still has to be checked. I keep the fully qualified reflection and attribute names that these lines already use, so no new import is needed.

A test should pin down that an undefined number gives the same text as null, and that this text is the UNKNOWN description if there is one. It should also go through every defined member and check that Convert returns its description, or null where none is set. In the other direction, it should check matching in a different case, unknown text giving null, and the empty string not matching a member that lacks a description.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shows a TaskButtonType as its Description text and maps the text back, following the same
     /// rules as AlignmentToStringConverter. TaskPanelViewModel.ButtonTypeList holds these texts.
+    /// In addition, a number that no TaskButtonType member carries is shown as UNKNOWN.
     /// </summary>
     public class TaskButtonTypeToStringConverter : IValueConverter
     {
@@ -17,31 +18,15 @@
         public object Convert(object value, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            System.Reflection.FieldInfo fi = null;
-            System.ComponentModel.DescriptionAttribute[] attributes = null;
-
-            // Null or a value of another type is shown as the description of UNKNOWN, or passed
-            // through if UNKNOWN has none.
-            if (value == null || value is TaskButtonType == false)
+            // Null, a value of another type or a number without a member is shown as the
+            // description of UNKNOWN, or passed through if UNKNOWN has none.
+            if (!(value is TaskButtonType) || !Enum.IsDefined(typeof(TaskButtonType), value))
             {
-                fi = typeof(TaskButtonType).GetField(TaskButtonType.UNKNOWN.ToString());
-                attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
-                    typeof(System.ComponentModel.DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    return attributes[0].Description;
-                }
-                return value;
+                return GetDescription(TaskButtonType.UNKNOWN) ?? value;
             }
 
-            fi = value.GetType().GetField(value.ToString());
-            attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
-                typeof(System.ComponentModel.DescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-            {
-                return attributes[0].Description;
-            }
-            return null;
+            // A defined member without a description gives null, not the text of UNKNOWN.
+            return GetDescription((TaskButtonType)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -53,19 +38,13 @@
             }
 
             string csDescription = value as string;
-            System.Reflection.FieldInfo fi = null;
-            System.ComponentModel.DescriptionAttribute[] attributes = null;
 
             // The first member whose description matches, ignoring case, is returned; when
             // nothing matches the result is null.
             foreach (TaskButtonType type in Enum.GetValues(typeof(TaskButtonType)))
             {
-                fi = type.GetType().GetField(type.ToString());
-                attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
-                    typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (attributes != null && attributes.Length > 0 &&
-                    string.Compare(csDescription, attributes[0].Description, true) == 0)
+                // A member without a description gives null here, which never equals the text.
+                if (string.Compare(csDescription, GetDescription(type), true) == 0)
                 {
                     return type;
                 }
@@ -75,5 +54,20 @@
         }
 
         #endregion
+
+        // Returns the Description text of a member, or null if it has none. The value must be
+        // a defined member of TaskButtonType.
+        private static string GetDescription(TaskButtonType type)
+        {
+            System.Reflection.FieldInfo fi = typeof(TaskButtonType).GetField(type.ToString());
+            System.ComponentModel.DescriptionAttribute[] attributes =
+                (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+            return null;
+        }
     }
 }
